Uploading attachments to a document is one file per trip today. The upload dialog allows only a single selection, so attaching a set of drawings or scans means opening the dialog again for each file. The list is also re-queried after every single upload. Users should be able to pick several files in one go and have each become its own attachment of the current document. Failures should still be reported, naming the file when several were chosen, and a short summary should close a batch. A single-file upload must look and behave exactly as it does now.

The upload handler builds an OpenFileDialog with only a filter set, so the dialog runs in single-selection mode. After the user confirms, it checks `open.FileName`, fills the `oBill` field from a FileInfo of that one path, calls AddBill to get an HInterID, and stores the content with CompressFile. On success it calls Display. If storing the content fails it deletes the record it just added and shows "上传失败!". If AddBill fails it shows "上传失败!原因:" followed by ClsPub.sExeReturnInfo. Every step is tied to exactly one path, which is why attaching five files means five round trips through the dialog and five list queries.

The dialog already supports what is needed. Setting `Multiselect` to true makes `FileNames` return every chosen path. When only one file is picked, `FileNames` holds just that path, the same value `FileName` gives. So the work is to run the existing per-file steps once per entry of `FileNames`.

I move the body of the per-file work into a private helper that takes the path, a flag saying whether this is part of a batch, and the ClsCN. It returns whether that file ended up stored. The click handler then loops over the chosen paths, counts successes, and decides about the refresh and the summary. I prefer this to nesting a loop around the existing block inside the click handler. The per-file code already has two levels of if and else with early messages, and a loop around it would bury the success count under more indentation. A helper returning bool keeps the add-then-store-then-roll-back order readable, with each outcome on its own return. The roll-back behaviour stays exactly as it is: when CompressFile fails, DeleteBill removes the record before the message, so a failed file in the middle of a batch still leaves no empty entry behind.

Messages need care. In a batch, a bare "上传失败!" does not say which file failed. So when more than one file is chosen, the helper puts the bracketed file name right after "上传失败!" in both failure texts. For a single file the inserted part is an empty string, so the texts stay exactly "上传失败!" and "上传失败!原因:" plus the return info, as today. After a batch one extra message reports how many files were chosen and how many were uploaded. A single upload gets no summary, because today it gets no success message either.

Display now runs once after the loop, and only if at least one file succeeded. For a single file that matches the current order. On success the list refreshes. On failure the message appears and no refresh happens. For a batch it avoids re-querying the view after every file, and the grid shows all new rows together.

The `oBill` field is still reassigned for every uploaded file, now inside the helper. One small difference is that cancelling the dialog no longer replaces it with a fresh instance. Nothing but the upload path uses the field, since show, delete and download build their own local instances, so this has no visible effect. I update the field's comment to say it is reassigned per uploaded file. The header comment also changes to say several files can be chosen at once and that each gets its own record.

The empty-name guard stays in spirit. The old code returned when `FileName` was empty. The loop skips empty entries instead, which with a single selection amounts to doing nothing, as before. HBillID, HBillNo and HBillType are copied onto each record exactly as they are now. Callers that set HBillNo and HBillType when building the form therefore get every file of a batch tied to their document.

Take two examples. Suppose a user picks "a.pdf" alone and CompressFile fails. The old lines delete the record and show "上传失败!". The new lines see one path, so the batch flag is false, and they delete the record and show "上传失败!" with no summary and no refresh. Now suppose the user picks "a.pdf", "b.dwg" and "c.jpg", and AddBill fails for "b.dwg". Today that selection is impossible. With the change, "a.pdf" and "c.jpg" are stored. One message reads "上传失败![b.dwg]原因:" plus the return info, Display runs once, and the summary reads "共选择 3 个文件，成功上传 2 个。".

A test should cover a few cases. A single-file upload should add one row for the form's HBillNo and HBillType. A multi-file upload should add one row per file, each with its own HFileName and HFileSize. A failure of the content store for one file should leave no row for it while the others are present. The dialog and message boxes are modal, so the test probably has to drive the helper directly or go through the control class. The per-file logic is worth asserting independently of the loop.

@@ -1,6 +1,7 @@
 /*
  * Lists the attachments tied to one document, chosen by the HBillNo, HBillType and HBillID fields
- * the caller sets, and lets the user upload, open, download and delete them. Loading runs through
+ * the caller sets, and lets the user upload (several files at once, each as its own record), open,
+ * download and delete them. Loading runs through
  * timer1, which is enabled at design time: each tick turns it off and runs Display, and the
  * refresh button turns it back on, so each refresh is one deferred query. Display binds the view
  * to grdMain. Each row action then reads the selected record's HMainID through the grid's header
@@ -48,8 +49,8 @@
         public string HBillType;
         public ClsXt_FileCtrl oFrm;
         /// <summary>
-        /// Reassigned on each upload; the show, delete and download paths use their own local
-        /// instances instead.
+        /// Reassigned for each uploaded file; the show, delete and download paths use their own
+        /// local instances instead.
         /// </summary>
         private ClsXt_FileCtrl oBill = new ClsXt_FileCtrl();
 
@@ -310,52 +311,81 @@
         {
             OpenFileDialog open = new OpenFileDialog();
             ClsCN cn = new ClsCN();
+            open.Filter = "所有文件|*.*";
+            // Several files may be chosen at once; each becomes its own attachment record.
+            open.Multiselect = true;
+
+            if (open.ShowDialog() == DialogResult.OK)
+            {
+                bool bMulti = open.FileNames.Length > 1;
+                int iOk = 0;
+                foreach (string sFile in open.FileNames)
+                {
+                    if (sFile == "")
+                    {
+                        continue;
+                    }
+                    if (Sub_UploadFile(sFile, bMulti, cn))
+                    {
+                        iOk++;
+                    }
+                }
+                // The list is refreshed once after the whole batch rather than once per file.
+                if (iOk > 0)
+                {
+                    Display();
+                }
+                if (bMulti)
+                {
+                    MessageBox.Show("共选择 " + open.FileNames.Length + " 个文件，成功上传 " + iOk + " 个。", "提示");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上传单个文件
+        /// </summary>
+        private bool Sub_UploadFile(string sFile, bool bMulti, ClsCN cn)
+        {
+            // In a batch the failure messages name the file, so the user can tell which one failed;
+            // a single upload keeps the plain messages.
+            string sName = bMulti ? "[" + Path.GetFileName(sFile) + "]" : "";
             oBill = new ClsXt_FileCtrl();
-            open.Filter = "所有文件|*.*";
-
-            if (open.ShowDialog() == DialogResult.OK)
-            {
-                if (open.FileName != "")
-                {
-                    FileInfo fileInfo = new FileInfo(open.FileName);
-                    // Size, extension, full path and bare name all come from the chosen file; the
-                    // three document keys tie the record to this form's document.
-                    oBill.HFileSize = fileInfo.Length;
-                    oBill.HFileType = fileInfo.Extension;
-                    oBill.HPath = fileInfo.FullName;
-                    oBill.HFileName = fileInfo.Name;
-                    oBill.HRemark = "";
-                    oBill.HBillID = HBillID;
-                    oBill.HBillNo = HBillNo;
-                    oBill.HBillType = HBillType;
-
-                    // The record is added first because AddBill supplies the HInterID that
-                    // CompressFile needs to find the row for the file content.
-                    if (oBill.AddBill(ref ClsPub.sExeReturnInfo, cn))
-                    {
-                        // The content goes into the HFile column of Xt_Accessories for that
-                        // HInterID.
-                        if (oBill.CompressFile(open.FileName, "Xt_Accessories", "HFile", oBill.HInterID, cn))//压缩文件
-                        {
-                            Display();
-                        }
-                        else
-                        {
-                            // When storing the content fails, the record just added is deleted, so
-                            // the list shows no entry without a file behind it.
-                            oBill.DeleteBill(oBill.HInterID, ref ClsPub.sExeReturnInfo, cn);
-                            MessageBox.Show("上传失败!", "提示");
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("上传失败!原因:" + ClsPub.sExeReturnInfo, "提示");
-                    }
+            FileInfo fileInfo = new FileInfo(sFile);
+            // Size, extension, full path and bare name all come from the chosen file; the
+            // three document keys tie the record to this form's document.
+            oBill.HFileSize = fileInfo.Length;
+            oBill.HFileType = fileInfo.Extension;
+            oBill.HPath = fileInfo.FullName;
+            oBill.HFileName = fileInfo.Name;
+            oBill.HRemark = "";
+            oBill.HBillID = HBillID;
+            oBill.HBillNo = HBillNo;
+            oBill.HBillType = HBillType;
+
+            // The record is added first because AddBill supplies the HInterID that
+            // CompressFile needs to find the row for the file content.
+            if (oBill.AddBill(ref ClsPub.sExeReturnInfo, cn))
+            {
+                // The content goes into the HFile column of Xt_Accessories for that
+                // HInterID.
+                if (oBill.CompressFile(sFile, "Xt_Accessories", "HFile", oBill.HInterID, cn))//压缩文件
+                {
+                    return true;
                 }
                 else
                 {
-                    return;
-                }
+                    // When storing the content fails, the record just added is deleted, so
+                    // the list shows no entry without a file behind it.
+                    oBill.DeleteBill(oBill.HInterID, ref ClsPub.sExeReturnInfo, cn);
+                    MessageBox.Show("上传失败!" + sName, "提示");
+                    return false;
+                }
+            }
+            else
+            {
+                MessageBox.Show("上传失败!" + sName + "原因:" + ClsPub.sExeReturnInfo, "提示");
+                return false;
             }
         }
 
